The message about unsupported control columns speaks of "Steuerspalten" in the plural, yet it can only carry a single Steuerspalte. When evaluation meets several unsupported columns, they cannot be reported together with their pins, although the software department needs the full list.

It should be possible to build one message from a collection of columns, each entry bringing its own pin and optional control data kind. Each column is named once, in order of first appearance, and every pin is kept. The columns should also be readable individually. An empty collection is refused with an ArgumentException. Messages for one column stay as they are.

The text of this message says that there are Steuerspalten, plural, which evaluation does not support yet, and asks the reader to pass that on to the software department. The data behind it is singular. Each of the two constructors stores one Steuerspalte string, and the pins they add all belong to that one column. The wording promises a list that the object cannot hold.

The need shows where the message is raised. The process unit that evaluates the KE data builds it from a single argument called notSupportedControlData, which by its name is probably the collected set of unsupported columns. Both existing constructors work from a column and separate pins, so neither suits that kind of input. I still have to check the element type at that call; if it is not a sequence of column, x, y and control data kind, the caller needs a small projection first.

I add a third constructor that takes a sequence of tuples: the column name followed by the same x, y and control data kind that the sequence constructor already adds to PinPositions. Keeping that shape means each entry goes into BackReferencePins without translation, including an entry with no x or no kind. The sequence is walked once, so a lazy query is not evaluated twice.

The alternative the code itself suggests is to leave the class alone and raise one message per column through the existing constructors. That works, but it repeats the same request to the software department for every column, and the caller has to group pins by column first. Another option is to join the names at the call site and pass the result as Steuerspalte. Then every caller invents its own separator, and nobody can recover the individual names reliably.

The message keeps a single named parameter, Steuerspalte. The text has only the placeholder {0}, which the base class probably fills from the parameters in order, so a second parameter would have nowhere to appear. For several columns I therefore join the distinct names with a comma and a space, and put that string both into the parameter and into the Steuerspalte property. Anyone who needs the names one by one reads the new Steuerspalten list, which the two existing constructors fill with their single column, so it is usable whichever way the message is built.

Take three entries as an example: column A with pin (1, 2), column B with pin (3, 2) and column A again with pin (4, 2), all without a kind. With the present constructors a caller has to build two messages, one with Steuerspalte "A" and two pins, and one with "B" and one pin. With the new constructor there is one message: Steuerspalte is "A, B", Steuerspalten holds A and B, and three pins are added in the order given. For a lone column A at (1, 2) built through the position constructor, the parameter is "A" and one pin with a null kind is added, exactly as now; the only difference is that Steuerspalten also holds that one name.

Repeated names are dropped but repeated columns' pins are not, because the two serve different readers. Whoever reads the text only needs to know which columns lack support, while the back references should lead to every affected place. I keep names in order of first appearance instead of sorting them, so the text follows the order in which the caller hands the entries over. Comparison is plain string equality: names that differ in case or spacing count as different columns, which is the safer choice when the class knows nothing about how they are written.

An empty collection needs a decision. A message claiming that unsupported columns exist while naming none would be misleading, so the new constructor throws an ArgumentException for it. This differs from a null pin sequence in the existing constructor, which just clears the pins; there the column is still known, so the message still says something. The caller should build the message only when it has found at least one column, and I want to confirm that it does so.

The German text currently stands as an identical literal in both constructors, and a third copy would make it easy for them to drift apart. I move it into one private constant with the same wording. The assignment to DevelopmentMessage stays the last statement in every constructor, in case the base class does something with the parameters at that moment. The header comment speaks of both constructors and two sources of pins, so it has to be brought in line, and the comment on Steuerspalte should mention the joined form. If messages are written out by reflecting over their public properties, the additional list would show up there too, which is worth a quick check.

A test should pin down the mixed case above: the joined string, the list in first-appearance order and all three pins, with one entry carrying a kind and one having a null x to prove both arrive untouched. A second test passes an empty array and expects the ArgumentException. A third builds the message through each existing constructor and checks that Steuerspalte is unchanged, that Steuerspalten has exactly one element, and that DevelopmentMessage matches the one from the new constructor if the base class returns it unformatted.

@@ -1,9 +1,10 @@
 /*
  * Builds a KED evidence message of kind KED_NotSupportedControlData for control columns from the
  * modules that evaluation does not support yet. The German text asks for a report to the software
- * department and ends in a {0} placeholder. Both constructors pass false as the base's third
+ * department and ends in a {0} placeholder. All constructors pass false as the base's third
  * argument and record Steuerspalte as the one named parameter and as a property. They attach pins
- * from one position or from a sequence.
+ * from one position, from a sequence, or from a collection of columns that each bring their own
+ * pin. In the last case Steuerspalte holds the distinct column names joined with ", ".
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public sealed class KED_NotSupportedControlDataMessage
         : EvidenceMessage
     {
+        #region Constants
+        private const String NotSupportedText = "Es gibt Steuerspalten, die beim Auswerten aus den Modulen noch nicht unterstützt werden. Bitte der Softwareabteilung melden. {0}";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Konstruktor
@@ -37,10 +42,11 @@
             this.AddParameter(nameof(Steuerspalte), Steuerspalte.ToString());
 
             this.Steuerspalte         = Steuerspalte;
+            this.Steuerspalten        = new[] { Steuerspalte };
             // One pin with a null control data kind.
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
 
-            DevelopmentMessage = "Es gibt Steuerspalten, die beim Auswerten aus den Modulen noch nicht unterstützt werden. Bitte der Softwareabteilung melden. {0}";
+            DevelopmentMessage = NotSupportedText;
         }
 
 
@@ -61,6 +67,7 @@
             this.AddParameter(nameof(Steuerspalte), Steuerspalte.ToString());
 
             this.Steuerspalte = Steuerspalte;
+            this.Steuerspalten = new[] { Steuerspalte };
             
             // Null clears PinPositions; otherwise every tuple is added with its own control data
             // kind.
@@ -73,7 +80,46 @@
                 this.BackReferencePins.PinPositions.Clear();
             }
 
-            DevelopmentMessage = "Es gibt Steuerspalten, die beim Auswerten aus den Modulen noch nicht unterstützt werden. Bitte der Softwareabteilung melden. {0}";
+            DevelopmentMessage = NotSupportedText;
+        }
+
+
+        /// <summary>
+        /// Konstruktor für mehrere Steuerspalten in einer Meldung
+        /// </summary>
+        public
+        KED_NotSupportedControlDataMessage(
+            IEnumerable<(String Steuerspalte, UInt32? x, UInt32 y, ControlDataKind? controlDataKind)> notSupportedControlData
+        )
+            : base(
+                EvidenceMessageKind.KED,
+                ProcessUnitEvaluateKeDataMessageKind.KED_NotSupportedControlData,
+                false
+            )
+        {
+            var steuerspalten = new List<String>();
+
+            // Each column is named once, in order of first appearance; every pin is kept.
+            foreach (var (steuerspalte, x, y, controlDataKind) in notSupportedControlData)
+            {
+                if (!steuerspalten.Contains(steuerspalte))
+                {
+                    steuerspalten.Add(steuerspalte);
+                }
+
+                this.BackReferencePins.PinPositions.Add((x, y, controlDataKind));
+            }
+
+            if (steuerspalten.Count == 0)
+            {
+                throw new ArgumentException("Es wurde keine Steuerspalte angegeben.", nameof(notSupportedControlData));
+            }
+
+            this.Steuerspalte = String.Join(", ", steuerspalten);
+            this.Steuerspalten = steuerspalten;
+            this.AddParameter(nameof(Steuerspalte), this.Steuerspalte);
+
+            DevelopmentMessage = NotSupportedText;
         }
 
 
@@ -82,9 +128,17 @@
         #region Properties
 
         /// <summary>
-        /// Set only inside the constructors.
+        /// Set only inside the constructors. Several columns are joined with ", ".
         /// </summary>
         public String Steuerspalte
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// The distinct columns one by one, in order of first appearance.
+        /// </summary>
+        public IReadOnlyList<String> Steuerspalten
         {
             get; private set;
         }
